When the host is fed a script through a pipe, every line it prints goes straight to the operating system. Console output flushes after each write, so a `show` on a busy screen, or a long `wait` whose frames log, costs one system write per line. Replaying long command files therefore spends much of its time on output rather than on frames.

Output should instead be collected and written once per command. Someone typing at the console must still see each answer before typing the next line. Nothing may be lost at the end of input or when the run fails. Tests that drive the host directly must keep capturing exactly what they capture now.

The host's hot loop is in `Main`. It reads a line with `Console.ReadLine`, passes it to `Command`, and repeats until input ends, then calls `PlayerPrefs.Save`. Everything the host says goes through `Console.WriteLine`. That covers the "no active" messages from `Find`, the error line from the catch in `Command`, the usage texts, and one line per `Text` in `show`. The standard console writer flushes after every write. When stdout is a pipe or a file, each of those lines therefore becomes its own system call.

Replaying a recorded session is the case that hurts. Take a `show` on a screen with 40 `Text` objects: today that is 40 separate writes and flushes. A `wait 10` runs `Engine.Run` over many frames, and whatever the scripts log during those frames probably also reaches `Console.Out`, again one flush per line. The frames themselves are cheap next to that.

My fix is to put a buffered `StreamWriter` over the raw standard output stream, with `AutoFlush` off, and install it with `Console.SetOut`. `Main` flushes it at three points: once after `Start`, once after each `Command`, and once more when the run ends. The 40-line `show` then fills the buffer and reaches the console in a single flush. Engine logging probably lands in the same buffer, because it very likely goes through `Console.Out`. I give the writer a 64 KiB buffer so that a large `show` rarely fills it before the flush. I pass it `Console.OutputEncoding` so the bytes match what the console writer produced before. Console encodings probably come without a preamble, so no byte-order mark should appear in front of the first line.

Flushing once per command rather than less often matters for interactive use. The next step after a command is `Console.ReadLine`, which blocks. If the buffer were flushed only at the end, a person at a terminal would type `click Play` and see nothing. With the flush right after `Command`, every answer is on screen before the host waits again. A blank line also gets a flush. `Command` returns early for it, so there is nothing to write and the call costs next to nothing.

The new loop body needs braces, and I move the `Start`, loop and `PlayerPrefs.Save` sequence into a `try` with a `finally` that flushes. Without that, an exception escaping `Start` or `PlayerPrefs.Save` would leave its surrounding output stuck in the buffer, and that output is exactly what explains the failure. Exceptions inside a command are still caught and printed by `Command` as before, so the loop itself behaves as it does today. The existing comments about the default "save" folder and about `ReadLine` returning null stay, moved inside the `try`.

I considered two other ways. Building `show`'s lines in a `StringBuilder` and writing them once only helps that one command. It leaves the error lines and any engine logging unbuffered. Changing `Start` or `Command` to flush would break the tests. They call `Host.Start` and `Host.Command` directly and capture output around them, probably with their own writer. Doing all the buffering in `Main` leaves those two methods, and everything the tests see, exactly as they are. Only the executable gains the speed.

The new types need `using System.IO` for `StreamWriter`. The file header says "PlayerPrefs are saved only when input runs out", which stays true, but it should now also say that output is buffered and flushed per command. Otherwise a reader looking for the missing lines would not know where they went.

A test should pin down three things. Piping "show" followed by end of input into the program prints every `Text` line, and the final flush delivers them. A command followed by more input produces its output before the next command's output, in the same order as today. The existing tests through `Host.Start` and `Host.Command` see the same text. One difference is deliberate: lines written during a single command may now reach a reader of stdout together at the end of that command, not one by one as they happen.

@@ -3,10 +3,12 @@
  * loads the menu and steps three frames. Main then turns each console line into one UI action
  * followed by one engine frame. Commands find an active GameObject by name and act on its Button,
  * EventTrigger or Slider, pass seconds to Engine.Run, or print every Text. A failing command is
- * printed instead of ending the loop, and PlayerPrefs are saved only when input runs out.
+ * printed instead of ending the loop, and PlayerPrefs are saved only when input runs out. Main
+ * buffers console output and flushes it once per command, before the next line is read.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
@@ -18,13 +20,30 @@
 {
     public static void Main(string[] args)
     {
-        // With no argument, saves go to a folder named "save".
-        Start(args.Length > 0 ? args[0] : "save");
-        string line;
-        // ReadLine gives null at end of input, which ends the loop.
-        while ((line = Console.ReadLine()) != null)
-            Command(line);
-        PlayerPrefs.Save();
+        // Console.Out flushes after every write, so a long show or a wait whose frames log a lot
+        // pays one system write per line. Output is buffered here and flushed once per command,
+        // before the next line is read, so someone typing still sees each answer in time.
+        var output = new StreamWriter(Console.OpenStandardOutput(), Console.OutputEncoding, 1 << 16) { AutoFlush = false };
+        Console.SetOut(output);
+        try
+        {
+            // With no argument, saves go to a folder named "save".
+            Start(args.Length > 0 ? args[0] : "save");
+            output.Flush();
+            string line;
+            // ReadLine gives null at end of input, which ends the loop.
+            while ((line = Console.ReadLine()) != null)
+            {
+                Command(line);
+                output.Flush();
+            }
+            PlayerPrefs.Save();
+        }
+        finally
+        {
+            // What was written before an exception or the end of input still reaches the console.
+            output.Flush();
+        }
     }
 
     public static void Start(string saveFolder)
